The export lists every wall layer with its conductivity, but only materials named in the external materials data get one. A material that is missing there exports with no conductivity, even when the model has a thermal asset with a conductivity for it. Users have to copy those values into the materials data by hand, or accept empty cells. The export should fall back to the model's own thermal data when the materials data has no entry, in W/(m·K) like the other values. Materials that are in the materials data keep their current values.

GetConstructionData reads the conductivity table once per call with Calculator.ReadConductivities and looks up each layer's material by name. The conditional in the LayerData initializer sets Conductivity only when the material exists and its name is a key in that dictionary. In every other case it is null. The summary says this openly: a layer whose material is missing from the materials data has no conductivity. So the exported result depends entirely on how complete an external file is. The model often knows better, because Revit materials can carry a thermal asset with a thermal conductivity. That is the gap I want to close.

The order of sources matters. The materials data must still win whenever it has an entry. Users have maintained it on purpose, and the calculator probably reads the same table, so an exported value must not silently disagree with the data behind an existing U-value. I only consult the model when the name lookup fails. A material with no thermal asset, or with a conductivity that is zero or negative, still gives null. A zero from an asset usually means the property was never filled in, not that the material is a perfect insulator. I leave an explicit zero in the materials data alone, exactly as the present lines do, because someone wrote it deliberately.

I could make the inline conditional longer, but it is already a dense ternary with an out variable declared just above it. Adding an asset lookup there would make it unreadable. Instead I move the decision into a private helper that takes the material, the dictionary and the document, and a second private helper that reads the thermal asset. Both stay private, so FilterElements, GetConstructionData and their signatures do not change. All three callers, the export form, the modify form and the calculator, keep calling what they call today. The loose `double conductivity;` declaration in the loop goes away because the helper owns it.

Reading the asset means checking Material.ThermalAssetId against ElementId.InvalidElementId. Then I fetch the PropertySetElement from the document and call GetThermalAsset. Either step can yield nothing, and each case falls through to null.

The unit is the delicate part. Revit keeps values in internal units built on feet, kilograms, seconds and kelvin. Conductivity is W/(m·K), which is kg·m/(s³·K), so internally it should be kg·ft/(s³·K). Converting to SI is then a single multiplication by metres per foot, and Calculator.MetresPerFoot already exists for the layer thickness. This also avoids the unit-type APIs, which differ between Revit versions. I am fairly sure of that derivation, but a test should pin it down. It should compare the exported value with the one the material browser shows for a known asset.

Two examples. Take a layer whose material is "Brick", with 0.77 in the materials data. It exports 0.77 today and still exports 0.77 afterwards, whatever its asset says. Now take an insulation material that is absent from the data but has an asset storing about 0.1148 internally. Today it exports null. Afterwards it exports about 0.1148 × 0.3048 ≈ 0.035 W/(m·K). A layer with no material, such as a membrane with an invalid material id, still exports an empty material name and null conductivity, because the helper returns null for a null material before doing any lookup.

The method summary has to change, because its last clause becomes false. It should say that a layer falls back to the material's thermal asset and lacks a conductivity only when both sources are missing. Besides the unit check, tests should cover several cases. A material present in both sources must keep the file value. A material with an asset conductivity of zero must give null. A material whose ThermalAssetId is invalid must give null. The U-value itself is not touched here: it still comes from the parameter exactly as before. If the calculator should also use asset conductivities, that is a separate decision.

@@ -19,8 +19,9 @@
 
         /// <summary>
         /// Category, family, type, U-value and layers of each element. Elements without layers
-        /// have an empty layer list; a layer whose material is missing from the materials data
-        /// has no conductivity.
+        /// have an empty layer list. A layer whose material is missing from the materials data
+        /// takes the conductivity of the material's thermal asset in the model, and has no
+        /// conductivity only when that is missing as well.
         /// </summary>
         public static List<ConstructionData> GetConstructionData(List<Element> elements, Document document)
         {
@@ -45,12 +46,11 @@
                     foreach (CompoundStructureLayer layer in structure.GetLayers())
                     {
                         Material material = document.GetElement(layer.MaterialId) as Material;
-                        double conductivity;
                         data.Layers.Add(new LayerData
                         {
                             Material = material != null ? material.Name : string.Empty,
                             Thickness = layer.Width * Calculator.MetresPerFoot,
-                            Conductivity = material != null && conductivities.TryGetValue(material.Name, out conductivity) ? conductivity : (double?)null
+                            Conductivity = GetConductivity(material, conductivities, document)
                         });
                     }
                 }
@@ -58,5 +58,47 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Conductivity of a material in W/(m·K). The materials data comes first; a material missing
+        /// from it falls back to the thermal asset assigned to it in the model. Null when neither
+        /// gives a value.
+        /// </summary>
+        private static double? GetConductivity(Material material, Dictionary<string, double> conductivities, Document document)
+        {
+            if (material == null)
+            {
+                return null;
+            }
+
+            double conductivity;
+            if (conductivities.TryGetValue(material.Name, out conductivity))
+            {
+                return conductivity;
+            }
+
+            return GetThermalAssetConductivity(material, document);
+        }
+
+        /// <summary>
+        /// Conductivity from the material's thermal asset. Revit keeps it in internal units,
+        /// kg·ft/(s³·K), so the foot-to-metre factor turns it into W/(m·K). Null when the
+        /// material has no thermal asset or its conductivity is not positive.
+        /// </summary>
+        private static double? GetThermalAssetConductivity(Material material, Document document)
+        {
+            if (material.ThermalAssetId == null || material.ThermalAssetId == ElementId.InvalidElementId)
+            {
+                return null;
+            }
+
+            PropertySetElement propertySet = document.GetElement(material.ThermalAssetId) as PropertySetElement;
+            ThermalAsset asset = propertySet?.GetThermalAsset();
+            if (asset == null || asset.ThermalConductivity <= 0)
+            {
+                return null;
+            }
+            return asset.ThermalConductivity * Calculator.MetresPerFoot;
+        }
     }
 }
